The chimp's speed is misjudged when steps arrive unevenly. After a stall, a walking chimp breaks into a run, and movement between two steps with the same timestamp is lost. Speed should reflect the real time between positions, so the gait matches the actual movement.

Step derives one elapsed value, clamped to 0.15 s, and divides the horizontal distance by it. The distance is not clamped, so after any gap longer than 150 ms a full stretch of movement is divided by too short a time. The smoothing does not soften this, because its factor is already 1 at 0.15 s and the inflated figure becomes the speed outright. The opposite error occurs when two steps share a millisecond. Elapsed is 0, so the speed is not updated, yet _previous still moves to the new position and that distance is never counted.

Take a chimp that covers 0.5 m during a 500 ms stall, which is 1 m/s. Today that reads as 0.5 / 0.15, about 3.3 m/s, which is above 2.4 and selects run. Dividing by the true 0.5 s gives 1 m/s and selects walk. For the other case, start at rest with positions 0, 0.05 and 0.1 m at 1000, 1000 and 1050 ms. Today the last step sees only 0.05 m and the speed reaches 0.5. With the earlier position kept, it sees 0.1 m and reaches 1.

I could simply lift the clamp, but its own comment treats a stall as 0.15 s on purpose, and the frame advance later in the method probably relies on that. So I keep elapsed clamped and hold the unclamped time beside it, for the division only. The smoothing factor can stay on elapsed, since both values give 1 from 0.1 s upwards. The reference position stays put only when the timestamp is exactly equal. If the clock runs backwards, both fields must still move on, or the gait would stay stuck until the clock caught up.

The 2.5 m jump rule stays as it is, so a long stall at running pace can still count as no movement. A jump within a repeated timestamp still zeroes the speed, and does so again on the next step, which is harmless. LanCompanion passes its own now and position into Step, and the signature does not change. Tests should pin down both examples, a backwards timestamp, and an ordinary 50 ms step whose result is the same as today.

@@ -47,20 +47,26 @@
     internal ChimpPose Step(ChimpAnimation motion, Vector3 position, long now,
         bool carrying = false)
     {
-        // Elapsed time is in seconds, clamped to 0–0.15, so a 500 ms stall counts as 0.15 s. The
-        // first step after Reset counts as 0.
-        float elapsed = _previous is null
-            ? 0 : System.Math.Clamp((now - _time) * .001f, 0, .15f);
+        // The real time since the last position, in seconds, is what the speed is measured over.
+        // The first step after Reset counts as 0, and so does a clock that runs backwards.
+        float interval = _previous is null ? 0 : System.Math.Max(0, (now - _time) * .001f);
+        // Animation time is clamped to 0.15 s, so a 500 ms stall moves the clip by only 0.15 s.
+        float elapsed = System.Math.Min(interval, .15f);
         // Only X and Y count toward distance, so vertical motion never raises the speed.
         float metres = _previous is Vector3 old
             ? Vector2.Distance(new Vector2(old.X, old.Y), new Vector2(position.X, position.Y)) : 0;
-        _time = now;
-        _previous = position;
+        // A repeated timestamp keeps the earlier position, so the next step that has a duration
+        // still counts the distance covered here.
+        if (_previous is null || now != _time)
+        {
+            _time = now;
+            _previous = position;
+        }
         // A jump of more than 2.5 m in one step counts as no movement and zeroes the speed.
         if (metres > 2.5f) { _speed = 0; metres = 0; }
         // This is exponential smoothing with factor min(1, 10·elapsed). For example, 0.1 m in 50
         // ms is 2 m/s raw, and the speed moves halfway from 0 to 1.
-        if (elapsed > 0) _speed += (metres / elapsed - _speed) * System.Math.Min(1, elapsed * 10);
+        if (interval > 0) _speed += (metres / interval - _speed) * System.Math.Min(1, elapsed * 10);
         // Above 2.4 selects run and above 0.25 selects walk; carry replaces only the idle clip.
         var selected = carrying && _speed < .25f ? motion.Carry
             : _speed > .25f ? (_speed > 2.4f ? motion.Run : motion.Walk) : motion.Idle;
